The MUH_TANITIM_FIRMA table definition is one long method that adds 53 columns in a single flat run. Name and tax data, address, contact, accounting, representative and online-access columns all sit together, and the KODU index is built far below the KODU column. Finding where a column belongs, or checking one part of the definition, means scanning the whole list. The definition should be organised into clear sections that follow the table's column order. The index should sit next to KODU. The resulting table must stay identical: same columns, same order, same attributes and the same single index.

Today LinaVtObje creates a VtTable and sets ObjeAd to "MUH_TANITIM_FIRMA". It keeps KODU in a local, adds it, then calls table.Kolonlar.Add fifty-two more times in one uninterrupted sequence. After APIKODU comes the "//Indexler" block, which builds a VtUIndex with Sira = 1 over the same KODU instance, and then the table is returned. The in-line comments have had to tell readers where things are. They say that ACIKLAMA is "further down" and that APIKODU is the last column, so anything appended after it lands at the end. That is a sign the method has become hard to navigate.

The column list does have a natural structure, but only the column names show it. ADI through KIMLIK are the firm's name, category and tax identity. KAZA through IKAMETGAHADRES are address fields. FAALIYETTURU, the phone, fax, e-mail and web columns, and FAALIYETTIPI form a contact block. FISAYLIKYILLIK through MESLEKODASISICILNO cover accounting settings, founding date and chamber registration. The six TEMSILCI columns describe the representative. CALISILACAKFIRMA through ONLINESIFRE carry the working flag, currency, linked firm IDs and online access. VERGIDAIRESIKODU through APIKODU close the table. I want each of these runs to become its own small private static method taking the VtTable. LinaVtObje then reads as a table of contents.

The constraint that shapes everything is order. Kolonlar is an ordered list, and the header comment says columns sit there in the order they are added. Whatever turns this definition into a table probably relies on that sequence, so I must not regroup columns by meaning if that would move any of them. That is why the contact section starts with FAALIYETTURU and ends with FAALIYETTIPI. The two activity columns sit around the contact columns in the table, and I keep them there rather than pull them into a section of their own. Every section is a contiguous slice of the existing sequence, and the helpers are called in that same sequence.

Structurally, I do not want to move the column lines at all. I turn the existing run into the helper bodies by closing a method and opening the next one at each section boundary. LinaVtObje keeps its opening: the table, ObjeAd, the KODU local and its Add. Then it calls the seven helpers. The index block and the return move up so they follow directly. This way KODU, the only column the index refers to, is declared, added and indexed within a few lines of each other. I keep KODU in LinaVtObje instead of having the first helper create and return it. The header comment explains that KODU is held in a local so the same instance serves both the column list and the index. Keeping that local beside the index is the simplest way to preserve that.

There are other ways to tidy the method. I could turn the columns into a data array of name, type and size tuples, looped over to build descriptors. But the descriptors differ in ways a uniform tuple would blur. KODU alone has NotNull, three ID columns spell out Scale = 0 while other numeric columns do not, and the VtKolonInteger and VtKolonDate columns set only a name. Recreating each of those quirks through a generic path risks changing an attribute by accident. Keeping the object initialisers verbatim keeps every attribute exactly as it is. A shared builder for all the Vt table classes would also go beyond this file, and it is not what this table needs.

The helpers are private static and take only the VtTable. They need nothing from the instance, and nothing outside the class can call them. The public surface does not change. VtMUH_TANITIM_FIRMA still implements IVtObje, and LinaVtObje still returns a VtObje that is really a VtTable. The program builds the table list with new VtMUH_TANITIM_FIRMA().LinaVtObje(), and that call keeps receiving the same object graph.

Some comments have to follow the move. The remark that ACIKLAMA is "further down" now refers to a different method, so it will say that ACIKLAMA in the last section is the widest at 3000. The note that VtKolonInteger descriptors "here and below" set only a name becomes "here and in the later sections". The APIKODU comment now says that a column added after it in its section lands at the end of Kolonlar. That is still true, because that section is the last helper called. The closing count comment moves with the return. It still says 53 columns, KODU plus 52 added by the helpers, and a single index. The counts follow from the sections: 7 in the firm section, 7 for address, 9 for contact, 6 for accounting, 6 for the representative, 9 for online and 8 in the last section, which makes 52.

Some comments stay as they are. The numeric-column comment near FIRMANOSU still says the three ID columns further on set Scale = 0, which remains true in file order. The KURULUSTARIHI and Scale = 0 remarks state table-wide facts that do not depend on the method they sit in. The KODU comment about NotNull and the index is unchanged and still sits next to KODU.

Here is a concrete check. Under the present code, table.Kolonlar[0] is the KODU instance, Kolonlar[1] is ADI with Size 250, Kolonlar[8] is KAZA and Kolonlar[52] is APIKODU. table.Indexler holds one VtUIndex whose Kolonlar list contains that same KODU object. After the restructuring, LinaVtObje adds KODU first. The firm helper then puts ADI at position 1 and KIMLIK at 7. The address helper starts with KAZA at 8, and so on until the last helper adds APIKODU at 52. The index is still built from the local KODU after all helpers have run, so Indexler[0].Kolonlar[0] is the same reference as Kolonlar[0].

A second check is the boundary around FAALIYETTURU. Today it follows IKAMETGAHADRES at position 15 and precedes TELEFON1. After the restructuring, the address helper ends with IKAMETGAHADRES at 14 and the contact helper begins with FAALIYETTURU at 15, so the neighbourhood is unchanged. The same holds at every seam, because each boundary falls between two lines that were already adjacent.

A test for this should pin down the full ordered list of ColumnName values and the count of 53. It should check the concrete descriptor type at each position, and Size, Precision, Scale and NotNull where they are set. It should also check that Indexler has exactly one entry with Sira 1, whose only column is reference-equal to Kolonlar[0]. Comparing against a fixed expected name list would catch a helper called out of order or a line dropped at a seam, which are the two realistic mistakes in a change like this.

I also have to make sure nothing runs twice or out of place. The KODU line keeps its current odd indentation, so I leave it alone. The old "//Indexler" block and the trailing return disappear from the bottom and reappear once in LinaVtObje. The brace that used to close LinaVtObje now closes the last helper. Each new method needs only VtTable and the VtKolon types already used, so no new using directive is required.

@@ -29,8 +29,33 @@
             // is why it is held in a variable rather than created inline.
             table.Kolonlar.Add(KODU);
 
-            // Text columns give Size as their length; ADI allows 250, and ACIKLAMA further down is
-            // the widest at 3000.
+            // The other columns are added section by section. The helpers run in column order,
+            // so Kolonlar keeps the same sequence as the table itself.
+            FirmaKolonlariniEkle(table);
+            AdresKolonlariniEkle(table);
+            IletisimKolonlariniEkle(table);
+            MuhasebeKolonlariniEkle(table);
+            TemsilciKolonlariniEkle(table);
+            OnlineKolonlariniEkle(table);
+            EkKolonlariEkle(table);
+
+            //Indexler
+            VtIndexObject Index1 =
+            new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { KODU } };
+            // The index uses the same KODU instance that was added to Kolonlar, with Sira set to
+            // 1; no other column is indexed.
+            table.Indexler.Add(Index1);
+
+            // At this point the table holds 53 columns, KODU plus the 52 added by the helpers,
+            // and a single index.
+            return table;
+        }
+
+        // Name, category and tax identity of the firm: ADI through KIMLIK.
+        private static void FirmaKolonlariniEkle(VtTable table)
+        {
+            // Text columns give Size as their length; ADI allows 250, and ACIKLAMA in the last
+            // section is the widest at 3000.
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "ADI", Size = 250});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "FIRMACESIT", Size = 10});
             // Numeric columns here give only Precision 18, while MUHASEBECIFIRMAID, FIRMACARIID
@@ -40,6 +65,11 @@
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "VERGIDAIRESI", Size = 100});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "VERGINO", Size = 50});
             table.Kolonlar.Add(new VtKolonNumber {ColumnName = "KIMLIK", Precision = 18});
+        }
+
+        // Address columns: KAZA through IKAMETGAHADRES.
+        private static void AdresKolonlariniEkle(VtTable table)
+        {
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "KAZA", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "KASABA", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "MAHALLE", Size = 50});
@@ -47,6 +77,11 @@
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "ADRES", Size = 500});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "YASALMERKEZADRES", Size = 500});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "IKAMETGAHADRES", Size = 500});
+        }
+
+        // Contact columns, framed by FAALIYETTURU and FAALIYETTIPI as they are in the table.
+        private static void IletisimKolonlariniEkle(VtTable table)
+        {
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "FAALIYETTURU", Size = 500});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "TELEFON1", Size = 20});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "TELEFON2", Size = 20});
@@ -56,7 +91,13 @@
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "EPOSTA", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "WEBADRESI", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "FAALIYETTIPI", Size = 50});
-            // VtKolonInteger descriptors, here and below, set nothing but a column name.
+        }
+
+        // Accounting, founding and chamber columns: FISAYLIKYILLIK through MESLEKODASISICILNO.
+        private static void MuhasebeKolonlariniEkle(VtTable table)
+        {
+            // VtKolonInteger descriptors, here and in the later sections, set nothing but a
+            // column name.
             table.Kolonlar.Add(new VtKolonInteger {ColumnName = "FISAYLIKYILLIK"});
             table.Kolonlar.Add(new VtKolonInteger {ColumnName = "MUHASEBEBEYANSEKLI"});
             table.Kolonlar.Add(new VtKolonInteger {ColumnName = "IPTAL"});
@@ -64,12 +105,22 @@
             table.Kolonlar.Add(new VtKolonDate {ColumnName = "KURULUSTARIHI"});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "MESLEKODASI", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "MESLEKODASISICILNO", Size = 50});
+        }
+
+        // Representative columns: TEMSILCIADI through TEMSILCIADRESI.
+        private static void TemsilciKolonlariniEkle(VtTable table)
+        {
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "TEMSILCIADI", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "TEMSILCIUNVANI", Size = 250});
             table.Kolonlar.Add(new VtKolonNumber {ColumnName = "TEMSILCIKIMLIKNO", Precision = 18});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "TEMSILCITELEFON", Size = 20});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "TEMSILCIFAX", Size = 20});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "TEMSILCIADRESI", Size = 250});
+        }
+
+        // Working flag, currency, linked firm IDs and online access: CALISILACAKFIRMA through ONLINESIFRE.
+        private static void OnlineKolonlariniEkle(VtTable table)
+        {
             table.Kolonlar.Add(new VtKolonInteger {ColumnName = "CALISILACAKFIRMA"});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "PARACINSI", Size = 20});
             // These three ID columns are the only ones in this table that spell out Scale = 0 next
@@ -81,6 +132,11 @@
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "ONLINEMUHLISANSKODU", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "ONLINEKULLANICIKODU", Size = 50});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "ONLINESIFRE", Size = 50});
+        }
+
+        // Remaining columns at the end of the table: VERGIDAIRESIKODU through APIKODU.
+        private static void EkKolonlariEkle(VtTable table)
+        {
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "VERGIDAIRESIKODU", Size = 10});
             table.Kolonlar.Add(new VtKolonInteger {ColumnName = "BEYANNAMESIISLETMEUSULU"});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "ACIKLAMA", Size = 3000});
@@ -88,20 +144,9 @@
             table.Kolonlar.Add(new VtKolonInteger {ColumnName = "OZELHESAPDONEMI"});
             table.Kolonlar.Add(new VtKolonInteger {ColumnName = "OCRENTEGRASYONU"});
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "APIKEY", Size = 50});
-            // APIKODU is the last column, so any column appended after it lands at the end of
-            // Kolonlar.
+            // APIKODU is the last column, so a column added after it in this section lands at the
+            // end of Kolonlar.
             table.Kolonlar.Add(new VtKolonVarChar2 {ColumnName = "APIKODU", Size = 50});
-
-            //Indexler
-            VtIndexObject Index1 =
-            new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { KODU } };
-            // The index uses the same KODU instance that was added to Kolonlar, with Sira set to
-            // 1; no other column is indexed.
-            table.Indexler.Add(Index1);
-
-            // At this point the table holds 53 columns, KODU plus the 52 added one by one, and a
-            // single index.
-            return table;
         }
     }
 }
